Migrating tutorial progress out of PlayerPrefs and clearing it afterwards costs more than it should. Each pass re-reads every tutorial name constant by reflection. For every name it looks up the current user again and rebuilds the same PlayerPrefs key several times. Clearing status keys for a list of names repeats the user lookup for each name too. These calls run at login and after a save, where stalls are noticeable. The goal is the same keys read or deleted and the same migrated state, with less repeated work per call.

Today both MigrateTutorialFromPrefs and RemoveAllTutorialsFromPrefs begin the same way. They take typeof(Tutorials), call GetFields with static and public binding flags, and call GetValue on every FieldInfo to get the name string. The set of constants is fixed when the program is built, yet this reflection runs again on every call. GetFields allocates a fresh array each time, and GetValue on a literal field is not cheap.

Inside the migration loop the key is built by PlayerStateId() + TUTORIAL_STATUS_PREFIX + prefKey, and this happens twice for each tutorial whose key exists: once for HasKey and once for GetInt. Every key that is checked also costs one call to PlayerStateId, which goes through Query.instance.CurrentUser, plus a concatenation that allocates a new string. The user cannot change in the middle of the loop, so the per-user prefix is the same each time. RemoveAllTutorialsFromPrefs goes through RemoveTutorial, which rebuilds the prefix for every name, and DeleteData does the same for each argument.

My fix has two parts. First, the list of declared names is read by reflection once and kept in a private static readonly array, filled by a small collector method. Second, a private helper returns PlayerStateId() + TUTORIAL_STATUS_PREFIX. Each loop calls it once before the loop and then appends only the tutorial name. Inside the migration loop the full key is built once and used for both HasKey and GetInt.

I could also drop HasKey and call GetInt with a sentinel default, which would save one native PlayerPrefs call for each key that exists. I am not doing that. The existing comment depends on the -1 default never being used, because -1 is also FAIL. Any sentinel would be some int that saved data could in theory hold, and then a missing key and a stored value would be treated the same. Keeping HasKey keeps the current meaning exactly. I am also not caching the prefix across calls. It depends on CurrentUser, which can change between logins, and the cost that matters is the repetition inside one call.

The array comes from the same GetFields call the loops make now, so the names and their order match what those loops see today. Order matters in one case. BUY_TANK_BY_ORDER_3, BUY_TANK_BY_ORDER_4 and HANGAR have no entry in tutorialNames, so GetTutorialIdByName returns an empty string for each of them. In the migration, whichever of those keys comes last in field order wins the "" slot in ids. That behaviour stays as it is. I am not changing it here.

The array is a static field initializer, so it runs when the type is initialised, just before the static constructor body. Before, a non-string public static field in Tutorials would throw an invalid cast at call time. Now it would fail type initialisation. The summary on Tutorials already requires string constants, and I am updating it to say the fields are read once and cached, since saying both methods reflect on every call would no longer be true. The comment about GetValue ignoring its argument moves into the collector along with the call.

DeleteData needs one detail. Its comment promises that an empty argument list does nothing. If I computed the prefix before the loop unconditionally, an empty call would start touching Query.instance.CurrentUser, which it never did, and that matters if no user is loaded yet. So it returns early when data is empty and builds the prefix only when there is at least one name. A null array still fails the same way, since reading Length on null throws just as foreach did. The deleted keys are unchanged: prefix plus each name, in argument order.

Here is an example with user id 100. PlayerStateId gives 158, and PlayerPrefs holds "158tutorial.status.tutorial_first_mission" set to 1 and nothing else for this user. Under the present code, the migration reflects over all Tutorials fields, computes PlayerStateId and a full key once for every field, and once more for tutorial_first_mission. The result is ids {"7": DONE}, which replaces tutorialState and sets migragteAndRemove. Under the new code, the names come from the cached array, the prefix "158tutorial.status." is computed once, and each name is concatenated once. The same HasKey and GetInt calls happen, and the result is again {"7": DONE} with the flag set. If no keys exist, ids stays empty and tutorialState is left untouched under both versions.

For removal with the same user, RemoveAllTutorialsFromPrefs now deletes "158tutorial.status." plus each declared name, the same keys as before, without one user lookup per name. RemoveTutorial keeps its public signature and builds its key through the helper, giving the identical string. SaveTutorialStatus, IsTutorialFinished, the tmp-data methods and DictionaryToString stay as they are, so the text sent to UserService and the tutorialState format do not change.

A test should set PlayerPrefs status keys for a user, some to 1 and some to -1, and include one of the names that has no id. It should then check that MigrateTutorialFromPrefs produces the same tutorialState as before and sets migragteAndRemove only when something was found. After RemoveAllTutorialsFromPrefs, no "<id+58>tutorial.status." key for any declared name should remain. A further case should confirm that DeleteData with no arguments works without a current user.

@@ -24,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// RemoveAllTutorialsFromPrefs and MigrateTutorialFromPrefs both read every public static field
-	/// here by reflection and cast it to string, so any field added must be a string constant.
+	/// Every public static field here is read once by reflection and cast to string when the type
+	/// is initialised, and RemoveAllTutorialsFromPrefs and MigrateTutorialFromPrefs use that list,
+	/// so any field added must be a string constant.
 	/// </summary>
 	public static class Tutorials {
 		public const string SET_T2_TANK_TO_SLOT = "tutorial_set_t2_tank_to_slot";
@@ -84,6 +85,23 @@
 	public static Dictionary<string, string> tutorialNames = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Every name declared in Tutorials, read by reflection once instead of on each pass over the
+	/// PlayerPrefs status keys.
+	/// </summary>
+	private static readonly string[] declaredTutorials = CollectDeclaredTutorials();
+
+	private static string[] CollectDeclaredTutorials() {
+		Type type = typeof(Tutorials);
+		var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
+		var names = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++) {
+			// The fields are static, so the object passed to GetValue is not used.
+			names[i] = (string)fields[i].GetValue(type);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Set by a migration that found entries, and cleared in the next save's callback, which then
 	/// removes the PlayerPrefs status keys.
 	/// </summary>
@@ -216,10 +234,14 @@
 	}
 
 	public static void DeleteData(params string[] data) {
+		// An empty argument list does nothing, not even reading the current user.
+		if (data.Length == 0)
+			return;
+
+		var prefix = StatusKeyPrefix();
 		foreach (var s in data) {
-			// Deletes status keys, not tmp data, for each name given; an empty argument list does
-			// nothing.
-			PlayerPrefs.DeleteKey(PlayerStateId() + TUTORIAL_STATUS_PREFIX + s);
+			// Deletes status keys, not tmp data, for each name given.
+			PlayerPrefs.DeleteKey(prefix + s);
 		}
 	}
 
@@ -238,31 +260,33 @@
 	}
 
 	public static void RemoveAllTutorialsFromPrefs() {
-		Type type = typeof(Tutorials);
-		var list = type.GetFields(BindingFlags.Static | BindingFlags.Public);
-		foreach (var l in list) {
-			// The fields are static, so the object passed to GetValue is not used.
-			var key = (string)l.GetValue(type);
-			RemoveTutorial(key);
+		var prefix = StatusKeyPrefix();
+		foreach (var name in declaredTutorials) {
+			PlayerPrefs.DeleteKey(prefix + name);
 		}
 	}
 
 	public static void RemoveTutorial(string id) {
-		PlayerPrefs.DeleteKey(PlayerStateId() + TUTORIAL_STATUS_PREFIX + id);
+		PlayerPrefs.DeleteKey(StatusKeyPrefix() + id);
+	}
+
+	private static string StatusKeyPrefix() {
+		// The per-user number followed by the status prefix, e.g. "158tutorial.status." for user
+		// 100; computed once per call and reused for every key.
+		return PlayerStateId() + TUTORIAL_STATUS_PREFIX;
 	}
 
 	public static void MigrateTutorialFromPrefs() {
 		var ids = new Dictionary<string, TutorialStatus>();
-
-		Type type = typeof(Tutorials);
-		var list = type.GetFields(BindingFlags.Static | BindingFlags.Public);
-		foreach (var l in list) {
-			var prefKey = (string)l.GetValue(type);
+		var prefix = StatusKeyPrefix();
+
+		foreach (var name in declaredTutorials) {
+			var prefKey = prefix + name;
 			// Only keys that exist are read, so the -1 default of GetInt is never used here.
-			if (PlayerPrefs.HasKey(PlayerStateId() + TUTORIAL_STATUS_PREFIX + prefKey)) {
-				var key = GetTutorialIdByName(prefKey);
-
-				var id = PlayerPrefs.GetInt(PlayerStateId() + TUTORIAL_STATUS_PREFIX + prefKey, -1);
+			if (PlayerPrefs.HasKey(prefKey)) {
+				var key = GetTutorialIdByName(name);
+
+				var id = PlayerPrefs.GetInt(prefKey, -1);
 				// The stored int is cast directly, so a value other than -1 or 1 becomes an
 				// unnamed TutorialStatus.
 				ids[key] = (TutorialStatus)id;
